A sanitary object's connection can be given a different owning object after it is created, but its connection point and type are fixed. To correct either one, a caller has to build a replacement connection and swap it in everywhere the old one is held. A connection also keeps no trace of having been altered, so an editor can neither offer to discard changes nor tell which connections need saving.

Make connections editable in place, refusing a missing connection point. Let callers ask whether owner, point or type differ from the last confirmed values, confirm the current ones, or return to the confirmed ones. Copies should carry this state along. Data already saved must stay readable and its format unchanged.

Today ConnectionPoint and Type have only getters, and the comment above SetObjectConnectionID says outright that neither can be changed. SaniObjectID does have a setter, which overwrites m_saniObjectID and keeps nothing of the old value. So the class is half editable: the owner can move, while the two values that describe the connection itself cannot, and no edit of any kind leaves a trace.

The workaround is to construct a new ObjectConnection with the corrected point or type. That is awkward because the object is held by reference. SaniObject keeps a list of connections, so a replacement has to be put into that list, and anything else holding the old instance goes stale. I want the same instance to accept the correction, which means setters on both properties. The getters stay as they are, so existing readers get what they get now.

Setters alone would make the second gap worse, because there would be more ways to alter a connection with no way to notice. The simplest answer is a boolean that each setter raises. I decide against it: assigning the same value, or changing something and changing it back, would still leave the flag up, and a flag offers nothing to go back to. Remembering the last confirmed owner, point and type costs three fields and answers both questions. HasChanges compares current against accepted values, AcceptChanges copies current to accepted, and RejectChanges copies the other way. The SaniObjectID setter then needs no change at all, since the comparison picks up whatever it writes.

Take a connection built with ID 0, owner 12, a point A and type Sanitary. Setting SaniObjectID to 15 today simply yields 15, and 12 is gone. With the accepted values in place, the same assignment still yields 15, but HasChanges becomes true and RejectChanges brings back 12. Assigning 12 by hand also turns HasChanges false again, which a plain flag would get wrong. Calling AcceptChanges while the owner is 15 makes 15 the new reference, so a later RejectChanges stops there.

The connection's own ID stays outside this. The database adapter assigns it through SetObjectConnectionID on a write, and it identifies the record rather than describing it; undoing an edit must not throw away an assigned ID. I also don't let SetObjectConnectionID accept changes implicitly. That would tie two meanings together, and a caller that only renumbers a connection would lose its chance to revert. The price is that whoever saves a connection has to call AcceptChanges afterwards. Until the saving code does that, HasChanges keeps comparing with the older values, so its comment should say so.

For the connection point I compare references with object.ReferenceEquals. The question is whether a different point has been put in, and I don't want the answer to depend on how ConnectionPoint may define equality. The limit is that altering the inside of the same point does not count as a change of the connection. RejectChanges likewise restores the reference and not the point's earlier contents. Tracking that would belong to ConnectionPoint itself, so the property comment should state the boundary.

The new ConnectionPoint setter refuses null with an ArgumentNullException. The copy constructor calls DeepClone on the point directly, so a null let in here would only surface later, during a clone, far from its cause. The public constructor stores whatever it is handed without checking, and I leave that alone because callers may lean on it. It does mean the accepted point can be null, in the case where a connection is built without a point and gets one afterwards, and the clone code has to cope with that.

Cloning needs the most care. If a copy simply accepted its own current values, a changed connection would come out of DeepClone looking unchanged and unable to revert. So the copy constructor carries the accepted owner and type over. When the accepted and current points are the same object in the source, the copy uses its already cloned point for both. I prefer that to cloning twice and trusting mapDict to return the same instance, which it probably does but which I would rather not depend on. When they differ, the accepted point is cloned with the same mapDict, unless it is null. The copy therefore never shares an accepted point with its source by way of this class.

Serialization stays as it is. Writing the accepted values would add keys to saved data, so I don't touch what is written. The deserializing constructor ends by calling AcceptChanges, which makes the values just read the reference. A connection saved with owner 15 over an accepted 12 therefore comes back with owner 15 and HasChanges false, and 12 cannot be recovered. That loss is deliberate, and the comment at the head of the file should mention it. Without that call, the accepted point would stay null and a freshly read connection would normally report a change nobody made.

The public constructor also finishes with AcceptChanges, so a new connection starts with no changes even when its ID is 0. HasChanges therefore doesn't mean "not stored yet", and a saving routine still has to handle new connections separately. The existing constructions with ID 0 and type Sanitary keep working as they are, because the signature doesn't move.

Tests should pin down that each of the three values alone raises HasChanges, that restoring the original value clears it, and that accept and reject settle on the right side. A null point must throw and leave the old one in place. For clones, I want an unchanged source to give an unchanged copy, a changed source to give a copy that reverts independently, and a source built without a point but given one later to clone without failing. A round trip through serialization should come back unchanged with the current values.

@@ -4,6 +4,9 @@
  * field name as the key. The protected constructor reads them back by the same keys.
  * DeepCloneHelper sends DeepClone to the copy constructor, which deep-clones the connection point
  * and copies the rest.
+ * Owning object, connection point and type can be edited in place. The values last accepted are
+ * kept beside the current ones, so that an edit can be detected and taken back. They are cloned
+ * but not serialized: a deserialized connection starts with the values it was read with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,18 @@
 		
 		private ObjectConnectionTypes m_type;
 
+		// Last accepted values, not part of the serialized data.
+		private uint m_acceptedSaniObjectID;
+		private ConnectionPoint m_acceptedConnectionPoint;
+		private ObjectConnectionTypes m_acceptedType;
+
 		public ObjectConnection(uint id, uint saniObjectID, ConnectionPoint connectionPoint, ObjectConnectionTypes type)
 		{
 			m_objectConnectionID = id;
 			m_saniObjectID = saniObjectID;
 			m_connectionPoint = connectionPoint;
 			m_type = type;
+			AcceptChanges();
 		}
 
 		public uint ObjectConnectionID
@@ -36,7 +45,7 @@
 
 		/// <summary>
 		/// The ID has no property setter, so this method is the only way to change it after
-		/// construction; the connection point and type cannot be changed at all.
+		/// construction. It neither counts as a change nor accepts pending ones.
 		/// </summary>
 		public void SetObjectConnectionID(uint id)
 		{
@@ -49,9 +58,21 @@
 			set { m_saniObjectID = value; }
 		}
 
+		/// <summary>
+		/// Only putting in another point counts as a change of the connection; changes inside the
+		/// same point are not tracked here.
+		/// </summary>
 		public ConnectionPoint ConnectionPoint
 		{
 			get { return m_connectionPoint; }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				m_connectionPoint = value;
+			}
 		}
 
 		
@@ -59,6 +80,40 @@
 		public ObjectConnectionTypes Type
 		{
 			get { return m_type; }
+			set { m_type = value; }
+		}
+
+		/// <summary>
+		/// True when owning object, connection point or type differ from the last accepted values.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return m_saniObjectID != m_acceptedSaniObjectID
+					|| m_type != m_acceptedType
+					|| !object.ReferenceEquals(m_connectionPoint, m_acceptedConnectionPoint);
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the accepted ones. To be called after the connection is saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_acceptedSaniObjectID = m_saniObjectID;
+			m_acceptedConnectionPoint = m_connectionPoint;
+			m_acceptedType = m_type;
+		}
+
+		/// <summary>
+		/// Returns to the last accepted values. The ID of the connection itself is kept.
+		/// </summary>
+		public void RejectChanges()
+		{
+			m_saniObjectID = m_acceptedSaniObjectID;
+			m_connectionPoint = m_acceptedConnectionPoint;
+			m_type = m_acceptedType;
 		}
 
 		/// <summary>
@@ -72,6 +127,7 @@
 			this.m_connectionPoint = (ConnectionPoint)info.GetValue("m_connectionPoint", typeof(ConnectionPoint));
 			
 			this.m_type = (ObjectConnectionTypes)info.GetValue("m_type", typeof(ObjectConnectionTypes));
+			AcceptChanges();
 		}
 
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -98,6 +154,18 @@
 			this.m_connectionPoint = (ConnectionPoint)s.m_connectionPoint.DeepClone(mapDict);
 			this.m_objectConnectionID = s.m_objectConnectionID;
 			this.m_saniObjectID = s.m_saniObjectID;
+
+			// Pending changes stay pending in the copy.
+			this.m_acceptedSaniObjectID = s.m_acceptedSaniObjectID;
+			this.m_acceptedType = s.m_acceptedType;
+			if (object.ReferenceEquals(s.m_acceptedConnectionPoint, s.m_connectionPoint))
+			{
+				this.m_acceptedConnectionPoint = this.m_connectionPoint;
+			}
+			else if (s.m_acceptedConnectionPoint != null)
+			{
+				this.m_acceptedConnectionPoint = (ConnectionPoint)s.m_acceptedConnectionPoint.DeepClone(mapDict);
+			}
 		}
 	}
 }
